In landscape the app keeps the status bar and the navigation bar on screen. Since the player is meant to fill the screen when the phone is turned sideways, the bars take space away from the video. Turning the device to landscape should put the app into full-screen immersive mode. Turning it back to portrait should bring the bars back. This must also hold when the app starts in landscape, and after a dialog or the keyboard has brought the bars back for a moment.

The activity declares `ConfigChanges.ScreenSize | ConfigChanges.Orientation`, so Android does not recreate it on rotation. The class comment says this is deliberate: the Forms app is not rebuilt, and the player renderer sees the configuration change. The activity itself does nothing with that change, though. Nothing touches the window's system UI, so the status bar and the navigation bar stay visible in every orientation. The renderer can probably resize itself to fill its page, but it cannot take space that the system bars hold. The landscape video therefore never gets the whole screen.

The activity owns the window, and it already receives the orientation change because of the declared flags. That makes it the natural place to switch the bars. I will override `OnConfigurationChanged`, call the base first so Forms and the renderer still get the change, and then set `Window.DecorView.SystemUiVisibility` from the new orientation. Another option is to do this inside the player renderer. But that renderer is one view among many. It would have to reach up to the activity's window, and it would also have to undo the state when its page goes away. Keeping this in the activity means one owner for the window state. I also prefer immersive-sticky flags to setting `WindowManagerFlags.Fullscreen` on the window. The fullscreen window flag hides only the status bar, while the system UI flags also hide the navigation bar and let a swipe bring the bars back briefly.

There are two edge cases. First, `OnConfigurationChanged` is not called when the activity is created, so if the app starts while the device is already in landscape, nothing would hide the bars. `OnCreate` therefore applies the same state once, from `Resources.Configuration`, after `LoadApplication`. Second, Android resets the system UI visibility when a dialog, a permission prompt or the soft keyboard takes window focus. App asks for location at start, so that prompt is likely to show up early. Overriding `OnWindowFocusChanged` and applying the state again when focus returns covers this. Both checks use one small helper that compares a configuration's `Orientation` with `Android.Content.Res.Orientation.Landscape`. `Orientation` and `Configuration` are fully qualified to avoid clashes with Forms names. The only new import is `Android.Views`, for `SystemUiFlags` and `StatusBarVisibility`. I use no bare `View` anywhere, so that import does not make anything ambiguous.

For a concrete case, take a phone rotated from portrait to landscape. Today `newConfig.Orientation` is `Landscape`, the base class handles it, and the decor view keeps visibility 0, so both bars stay on screen. With the new code, the same call sets `Fullscreen | HideNavigation | ImmersiveSticky` plus the three layout flags, so the bars are hidden and the content is laid out under them. Rotating back gives `Portrait`, the helper returns false, and the visibility is set to `SystemUiFlags.Visible`, which brings both bars back. That matches what the app shows in portrait today.

The layout flags matter. Without `LayoutStable`, `LayoutHideNavigation` and `LayoutFullscreen`, the content would be relaid out each time a swipe shows the bars for a moment, and the video would jump. With them, the bars appear over the content. The Forms pages in portrait keep the present behaviour, because the visible state clears all of these flags. Nothing else in the class changes: service registration, the permission hand-off and the sign-in result forwarding stay as they are.

A device test should check three things. Starting in landscape hides both bars. Rotating back and forth switches them each time. Dismissing a dialog opened in landscape hides them again. It should also check that the player still resizes on rotation, which confirms that the base `OnConfigurationChanged` still runs first.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Core.Ui;
+using Android.Views;
 using Core.Ui.PlatformServices;
 using Plugin.Permissions;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     /// Hosts the Forms app; SplashScreenActivity starts it. The platform services are registered
     /// before App is built, because App's constructor already asks DependencyService for
     /// IFileHelper. Rotation is handled in place, so the app is not rebuilt and the player renderer
-    /// sees the configuration change.
+    /// sees the configuration change. In landscape the activity goes full screen (immersive), so
+    /// the player gets the whole display; in portrait the system bars are shown again.
     /// </summary>
     [Activity(Label = "QuasaBex", Theme = "@style/MainTheme", Icon = "@mipmap/ic_launcher",
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -34,6 +36,42 @@
             DependencyService.Register<IStreamingPlayer, PlatformService.StreamingPlayer>();
 
             LoadApplication(new App());
+
+            // OnConfigurationChanged is not called for the starting orientation.
+            ApplyFullScreen(IsLandscape(Resources.Configuration));
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyFullScreen(IsLandscape(newConfig));
+        }
+
+        /// <summary>
+        /// Dialogs, permission prompts and the keyboard reset the system UI; hide the bars again
+        /// once the window has focus back.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                ApplyFullScreen(IsLandscape(Resources.Configuration));
+            }
+        }
+
+        static bool IsLandscape(Android.Content.Res.Configuration config)
+        {
+            return config.Orientation == Android.Content.Res.Orientation.Landscape;
+        }
+
+        void ApplyFullScreen(bool fullScreen)
+        {
+            var flags = fullScreen
+                ? SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky
+                  | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen
+                : SystemUiFlags.Visible;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         /// <summary>
